When projectiles of one type are drawn together and only some of them use their own color, the recolor setting is switched on for all of them. A single custom-colored bolt therefore changes how every ordinary bolt of the same type is rendered, and the ordinary ones change back as soon as the colored one is gone. Each projectile should be drawn according to its own color setting, whatever else of its type is on screen. Lists where all projectiles of a type agree must look as they do today, and the public instance count must still end up as the full number of matching projectiles.

The method gathers every projectile of the requested type into one pair of arrays, a matrix and a color per projectile, and hands them on together with one boolean, useColors. That boolean starts as false and becomes true as soon as any matching projectile has usesProjectileColor set. Nothing sets it back, so it describes the whole list and not the projectile being looked at. The comment above the branch says as much: one such projectile makes reColor true for the whole batch's draw.

The cause is a mismatch of granularity. The matrix and the color travel per instance, while the recolor setting is a single value for a draw. Whatever the shader does with it, it does to every instance in that draw. It probably tints the texture with the instance color in a different way when the setting is on, which would make ordinary white instances look different from how they look on their own. I have not confirmed the exact visual effect from the shader, but the setting is plainly wrong for the ordinary projectiles in a mixed list.

Take three laserBolt1Red projectiles, where the first has usesProjectileColor set and color (255, 0, 0), and the other two do not, all with projectileLife and objectAlpla at 0 and 1. Today the arrays have length 3, the colors are red, white, white, and useColors ends as true, so one draw covers all three with recoloring on. Afterwards instanceTransforms has length 2 and goes out with false, and recolorTransforms has length 1 and goes out with true. The colors themselves are the same as before; only the setting that accompanies the two white ones differs.

If instead all three are ordinary, instanceCounter is 3 and recolorCounter is 0. The ordinary arrays get length 3, the recolored ones get length 0, and there is one draw with false, exactly as now. If all three use their own color it is the mirror image, one draw with true. So uniform lists keep both their result and their number of draws, and only a mixed list pays for a second one.

One alternative is to carry the setting per instance, either as an extra vertex element or hidden in the color. That would keep a single draw, but it needs the shader to read a new input and a different vertex layout, and a color channel cannot be borrowed because all four already carry meaning: red, green, blue and the fade. Two draws solve it entirely on this side.

Another alternative is to run the whole gathering step twice, filtering on the flag each time. That looks shorter, but each run would look for its own first projectile, so the two halves of a mixed list could end up with different models, and a missing model would stop only one half. It would also resize one shared pair of arrays back and forth within a single call. I prefer one gathering step with two destinations, because firstObject and modelBones then serve both groups just as they serve the single batch now.

The second pair of arrays lives on the object next to the first, since the existing arrays are kept there for reuse. The program keeps a ProjectileInstance as a long-lived member of its grid resources, and it probably serves many types in turn. That makes the resize to zero important: if one type leaves a recolored entry behind and the next has none, the recolored arrays must shrink to length 0, or the old bolt would be drawn with the wrong type. Resizing all four arrays on every call takes care of this, and it creates them on first use too.

The counting step has to know the split before anything is stored. It keeps instanceCounter as the total and counts recolored projectiles separately, so the ordinary arrays get the difference. The gathering step then uses the same flag on the same projectile to choose the destination, so the indices stay inside the lengths as long as the flag does not change between the two steps, and nothing in the gathering block assigns it.

During gathering I let instanceCounter index only the ordinary group. The color branches for ordinary projectiles write to colorArray at instanceCounter, and with that meaning they stay right without being touched. Because the field is public, somebody may read it after the call, so I add the recolored count once the loop is done. In the example it goes to 2 and then ends at 3, the same value as today. The comment on the field has to explain this.

The texture choice depends only on the type name and the model of firstObject, so it is identical for both groups. Repeating that long chain would be a poor trade, so it becomes the body of a private method that takes the arrays and the setting of one group. Its parameters deliberately keep the names the chain already uses, which hides the two fields of the same name there; I say so in its comment, so that nobody assumes it reads the ordinary group. An empty group is skipped before the call, so no draw is requested for zero projectiles.

Order within a mixed list changes slightly, since ordinary projectiles are now submitted before recolored ones. For the glowing types the blend is meant to be additive, where order should not show, and for solid types depth testing should settle which one is in front. I regard that as safe, but a mixed list of overlapping solid projectiles is worth a look on screen.

A test should pin down the split: a mixed list yields two draws, with lengths 2 and 1 in the example, each with the right recolor setting, and each matrix still next to its own color. It should also cover a list with only ordinary and only recolored projectiles, a recolored type followed by a type with none, and instanceCounter equal to the full number of matches in every case. An objectAlpla of 0.5 on a recolored projectile should still scale its color by half.

@@ -1,5 +1,6 @@
 /*
- * Draws every projectile of one type in a single hardware-instanced batch.
+ * Draws every projectile of one type with hardware instancing, in one batch for the projectiles
+ * that use their own color and one batch for the rest.
  * DrawEveryInstanceOfProjectile collects the matching projectiles from a list and builds a world
  * matrix and a color for each one into reusable arrays. It also sets blend and depth state and
  * picks a texture from the type name. DrawModelHardwareInstancing then uploads the matrices and
@@ -47,17 +48,24 @@
         Projectile currentObject; //used to cycle through objects and get proper data for each one
         public Game1 gridGame;
         /// <summary>
-        /// Holds the number of matching projectiles, counted twice per draw call and reset to 0
-        /// before each count.
+        /// Holds the number of matching projectiles. While the arrays are being filled it counts
+        /// only the projectiles that do not use their own color, and the others are added at the
+        /// end.
         /// </summary>
         public int instanceCounter;
 
         /// <summary>
-        /// Both arrays are resized every call to exactly the number of matching projectiles.
-        /// Array.Resize creates them on the first call.
+        /// These arrays hold the matching projectiles that do not use their own color. They are
+        /// resized every call to exactly that number. Array.Resize creates them on the first call.
         /// </summary>
         Matrix[] instanceTransforms;
         Color[] colorArray;
+        /// <summary>
+        /// These arrays hold the matching projectiles with usesProjectileColor set. They are kept
+        /// apart because reColor applies to a whole draw, and are resized in the same way.
+        /// </summary>
+        Matrix[] recolorTransforms;
+        Color[] recolorArray;
         /// <summary>
         /// These buffers are kept between calls and replaced only when a batch needs more vertices
         /// than they hold.
@@ -211,15 +219,20 @@
                 return;
 
             instanceCounter = 0; //initial number of instances
+            int recolorCounter = 0; //how many of those instances use their own color
             for (int i = 0; i < projectileList.Count; i++) // count how many instanced of the given object there are in the game window
             {
                 if (projectileList[i].projectileType == type)
                 {
                     instanceCounter++;
+                    if (projectileList[i].usesProjectileColor)
+                        recolorCounter++;
                 }
             }
-            Array.Resize(ref instanceTransforms, instanceCounter);
-            Array.Resize(ref colorArray, instanceCounter);
+            Array.Resize(ref instanceTransforms, instanceCounter - recolorCounter);
+            Array.Resize(ref colorArray, instanceCounter - recolorCounter);
+            Array.Resize(ref recolorTransforms, recolorCounter);
+            Array.Resize(ref recolorArray, recolorCounter);
 
 
             BlendState blendState = new BlendState();
@@ -253,9 +266,8 @@
                 graphicsDevice.DepthStencilState = depthStencilState;
             }
 
-            bool useColors = false;
-
             instanceCounter = 0;
+            recolorCounter = 0;
             for (int i = 0; i < projectileList.Count; i++)
             {
                 // Fade progress stays at 0 for the first half of lifespan and then rises linearly
@@ -287,21 +299,20 @@
                         // applied in model space, then yaw/pitch/roll from directionRadians (Y, X,
                         // Z), then displaySize scaling, then translation to the projectile's
                         // position.
-                        instanceTransforms[instanceCounter] =
+                        Matrix instanceTransform =
                             Matrix.CreateScale(currentObject.displayShape) *
                             Matrix.CreateFromYawPitchRoll(currentObject.directionRadians.Y, currentObject.directionRadians.X, currentObject.directionRadians.Z) *
                             Matrix.CreateScale(currentObject.displaySize) *
                             Matrix.CreateTranslation(currentObject.position);
 
-                        // If any projectile in the batch uses its own color, reColor is set to
-                        // true for the whole batch's draw.
+                        // Projectiles with their own color go into the recolor arrays, so that
+                        // reColor is true for their draw only.
                         if (projectileList[i].usesProjectileColor)
                         {
-                            useColors = true;
                             // color is stored on a 0–255 scale and divided down to the 0–1 floats
                             // this constructor takes. For example, (255, 128, 0) becomes about (1,
                             // 0.5, 0).
-                            colorArray[instanceCounter] = new Color(
+                            recolorArray[recolorCounter] = new Color(
                                 projectileList[i].color.X / 255,
                                 projectileList[i].color.Y / 255, 
                                 projectileList[i].color.Z / 255,
@@ -310,7 +321,7 @@
                             // Multiplying a Color by a float scales all four channels, so the
                             // color darkens as well as fading.
                             if (projectileList[i].objectAlpla != 1) 
-                                colorArray[instanceCounter] *=  projectileList[i].objectAlpla;//fade out based on alpha
+                                recolorArray[recolorCounter] *=  projectileList[i].objectAlpla;//fade out based on alpha
                         }
                         else if (projectileList[i].projectileType == "wavePulse" || projectileList[i].projectileType == "wavePulse2" || projectileList[i].projectileType == "wavePulse3")
                         {
@@ -349,11 +360,36 @@
                         }
 
 
-                        instanceCounter++;
+                        // Store the matrix at the same index as the color set above.
+                        if (projectileList[i].usesProjectileColor)
+                        {
+                            recolorTransforms[recolorCounter] = instanceTransform;
+                            recolorCounter++;
+                        }
+                        else
+                        {
+                            instanceTransforms[instanceCounter] = instanceTransform;
+                            instanceCounter++;
+                        }
                     }
                 }
             }
-
+            instanceCounter += recolorCounter; //back to the number of all matching projectiles
+
+            if (instanceTransforms.Length > 0)
+                DrawBatchWithTypeTexture(modelBones, instanceTransforms, colorArray, View, Projection, false);
+            if (recolorTransforms.Length > 0)
+                DrawBatchWithTypeTexture(modelBones, recolorTransforms, recolorArray, View, Projection, true);
+        }
+
+
+        /// <summary>
+        /// Draws one group of instances with firstObject's model and the texture for its type.
+        /// The array parameters hide the fields of the same name, so only the group that is
+        /// passed in is drawn. useColors is the reColor value for that whole group.
+        /// </summary>
+        private void DrawBatchWithTypeTexture(Matrix[] modelBones, Matrix[] instanceTransforms, Color[] colorArray, Matrix View, Matrix Projection, bool useColors)
+        {
             float instanceAlpha = 1f;
             // The texture is picked from the first projectile's type name. Every instance in the
             // batch shares it.
